The figures on the pick-up slip are hard to read and depend on the machine that prints them. Amounts come out with however many decimals the value happens to carry and with the host's decimal separator, so one slip can mix 80, 12.5 and 1234.50, and a quantity such as 3.000 reads as three thousand to an Italian customer. Every deposit and balance, per article and in the totals, should show two decimals, a decimal comma and dotted thousands, lined up in one column. Quantities should use the same comma and carry no trailing zeros. Wording and line order stay as they are.

The slip tells a customer what has been paid and what is still owed, so the figures are the part that has to be right at a glance. At present each figure is glued to its label with string concatenation: "Acconto " plus AmountAlreadyPaid, "Saldo " plus AmountToBePaid, and the same pattern for the two totals. Nothing in those expressions says how a number should look.

Concatenating a number calls its default conversion, which has two consequences. The decimal separator comes from the current culture of the process, so the same pick-up prints differently on an Italian desktop and on a server set to English. And the number of decimals follows the value: assuming the amounts are decimals, which is probable for money, 80, 80.0 and 80.00 all print differently although they are the same sum.

The quantity has the worse version of this. It follows the description after a single space, also through plain concatenation. With description "Vite M8" and a decimal quantity of 3.000 on an English-culture host, the present line is "Vite M8 3.000". The labels are Italian, and an Italian reader takes the dot as a thousands separator. I want that line to be "Vite M8 3", and a quantity of 1.250 to give "1,25".

For the separators I prefer a small NumberFormatInfo with the comma and the dot written out over looking up the it-IT culture by name. A lookup depends on culture data being present on the host, and a process running in invariant globalization mode may refuse it or return invariant separators. The slip needs only two characters from that culture, so stating them directly removes the dependency. Setting the thread culture is worse still, since it would leak into whatever else runs on that thread.

Two decimals alone still leave a ragged slip, because "Acconto", "Saldo", "Acconto tot:" and "Saldo tot:" have different lengths. Aligning normally calls for the paper width, and I have no such value at hand and do not want to guess one. I can avoid it: pad every label to the longest label, then right-align every amount to the widest amount on this slip. The longest label is "Acconto tot:" at twelve characters, and the total line already puts one space after it, so the column begins where the total amount begins today. The padded article lines never become longer than the total lines, which keeps the risk of overflowing the paper low.

A worked example makes this concrete. Take one article with 1234.5 paid and 80 due, with the same totals, on an English-culture host. Today the article prints "Acconto 1234.5" and "Saldo 80", and the totals print "Acconto tot: 1234.5" and "Saldo tot: 80". With the new layout the amounts become "1.234,50" and "80,00", and the widest is eight characters. "Acconto" is followed by six spaces and "1.234,50"; "Saldo tot:" is padded to twelve, then comes one space, then "80,00" with three spaces in front of it. All four decimal commas fall in the same position.

The width has to be known before the first article goes to the printer, so I compute it at the start of BuildReceipt, from the totals and all the articles, and pass it down to the two methods that print amounts. Keeping it in a field would make one print's layout visible to the next on the same instance, and a parameter avoids that. It does mean ArticleInfos is walked twice, once to measure and once to print. That is harmless for an ordinary list, which it probably is, but worth a quick check on the DTO.

The helpers take the amounts as object and go through string.Format. I do this because the exact numeric types of the DTO properties belong to other code; composite formatting accepts decimal, double or integer alike. The boxing is irrelevant for a slip with a handful of lines. N2 rounds anything finer than a cent for display, which is what a slip in euros should do, and the values in the DTO are untouched. The quantity pattern keeps up to three decimals, enough for goods sold by weight in grams; anything finer is rounded too.

Edge cases are mild. With no articles, the width comes from the totals alone and the slip still prints just the header and totals. A negative amount gets its minus sign counted in the width, so it stays aligned. Alignment relies on the printer using a fixed-pitch font and keeping repeated spaces inside a message. Both are probable for a receipt printer, but should be confirmed on a real device; if spaces were collapsed, the figures would still be correct and only the column would be lost.

The flow of the receipt stays put. The && chain still sends the header, articles and totals in that order and stops at the first failing step, and the error text is the same. ERegClient constructs this printer from itself and PickUpPrintRunner calls Print with the receipt, and neither needs to change, since only private methods get a new parameter. The opening comment should mention the number layout, because it describes what the slip contains.

Tests should capture the messages sent to the client for a fixed pick-up and compare them literally. The first case is the 1234.5 and 80 example, run under both an English and an Italian current culture with identical results expected. The second is a quantity of 3.000 printing as "3" and 1.250 as "1,25". The third has an article amount wider than both totals, such as a refund that offsets it, to show that the width really comes from the whole slip. An empty article list completes the set.

@@ -1,9 +1,11 @@
 /*
  * Prints a pick-up slip as a non-fiscal receipt. The slip has a header with date, operator and
  * pick-up id, one block per article with the amounts already paid and still due, and the totals.
+ * Amounts have two decimals and a decimal comma on every host, and line up in one column.
  * It is submitted with printFiscalReceipt, and the token goes to ERegGenericPrinter, which waits
  * for printing and finalizes it.
  */
+using System.Globalization;
 using Milaro.EReg.Contracts;
 using Milaro.EReg.Helpers;
 using Milaro.EReg.Models;
@@ -14,6 +16,21 @@
 
 public class ERegPickUpPrinter
 {
+    private const string PaidLabel = "Acconto";
+    private const string DueLabel = "Saldo";
+    private const string TotalPaidLabel = "Acconto tot:";
+    private const string TotalDueLabel = "Saldo tot:";
+
+    // The longest label decides where the amount column starts.
+    private static readonly int LabelWidth = TotalPaidLabel.Length;
+
+    // Written out instead of taken from a culture, so the slip looks the same on every host.
+    private static readonly NumberFormatInfo SlipNumberFormat = new()
+    {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = "."
+    };
+
     private readonly ERegClient _client;
     private readonly WGClient _wgClient;
     private readonly ConfigurationModels.ERegConfiguration _configuration;
@@ -42,10 +59,12 @@
 
     private Either<string, LanguageExt.Unit> BuildReceipt(PickUpDto pickUpDto)
     {
+        var amountWidth = GetAmountWidth(pickUpDto);
+
         // Header, articles and totals are sent in this order. The first failing step stops the
         // rest, including endNonFiscalReceipt, and produces a Left.
-        return (_wgClient.beginNonFiscalReceipt() && BuildHeader(pickUpDto) && BuildArticleMessages(pickUpDto) &&
-                BuildFinalTotal(pickUpDto) && _wgClient.endNonFiscalReceipt()).ToEither($"There was an error with {_configuration.Server} while trying to build the pickUp receipt");
+        return (_wgClient.beginNonFiscalReceipt() && BuildHeader(pickUpDto) && BuildArticleMessages(pickUpDto, amountWidth) &&
+                BuildFinalTotal(pickUpDto, amountWidth) && _wgClient.endNonFiscalReceipt()).ToEither($"There was an error with {_configuration.Server} while trying to build the pickUp receipt");
     }
 
     private bool BuildHeader(PickUpDto pickUpDto)
@@ -60,29 +79,69 @@
                _wgClient.endNonFiscalLine();
     }
 
-    private bool BuildArticleMessages(PickUpDto pickUpDto)
+    private bool BuildArticleMessages(PickUpDto pickUpDto, int amountWidth)
     {
         // All stops at the first article block that fails. With no articles, only the header and
         // totals are printed.
-        return pickUpDto.ArticleInfos.All(BuildArticleMessage);
+        return pickUpDto.ArticleInfos.All(articleInfo => BuildArticleMessage(articleInfo, amountWidth));
     }
 
-    private bool BuildArticleMessage(ArticleInfo articleInfo)
+    private bool BuildArticleMessage(ArticleInfo articleInfo, int amountWidth)
     {
         return _wgClient.beginNonFiscalLine() &&
-                _wgClient.addNonFiscalMessage(articleInfo.Description + " " + articleInfo.MissingQuantity) &&
-                _wgClient.addNonFiscalMessage("Acconto " + articleInfo.AmountAlreadyPaid) &&
-                _wgClient.addNonFiscalMessage("Saldo " + articleInfo.AmountToBePaid) &&
+                _wgClient.addNonFiscalMessage(articleInfo.Description + " " + FormatQuantity(articleInfo.MissingQuantity)) &&
+                _wgClient.addNonFiscalMessage(FormatAmountLine(PaidLabel, articleInfo.AmountAlreadyPaid, amountWidth)) &&
+                _wgClient.addNonFiscalMessage(FormatAmountLine(DueLabel, articleInfo.AmountToBePaid, amountWidth)) &&
                 _wgClient.addNonFiscalMessage(" ") &&
                 _wgClient.endNonFiscalLine();
     }
     
-    private bool BuildFinalTotal(PickUpDto pickUpDto)
+    private bool BuildFinalTotal(PickUpDto pickUpDto, int amountWidth)
     {
         return _wgClient.beginNonFiscalLine() &&
-               _wgClient.addNonFiscalMessage("Acconto tot: " + pickUpDto.TotalAmountAlreadyPaid) &&
-               _wgClient.addNonFiscalMessage("Saldo tot: " + pickUpDto.TotalAmountToBePaid) &&
+               _wgClient.addNonFiscalMessage(FormatAmountLine(TotalPaidLabel, pickUpDto.TotalAmountAlreadyPaid, amountWidth)) &&
+               _wgClient.addNonFiscalMessage(FormatAmountLine(TotalDueLabel, pickUpDto.TotalAmountToBePaid, amountWidth)) &&
                _wgClient.endNonFiscalLine();
+    }
+
+    // Width of the widest formatted amount on the whole slip, articles and totals alike.
+    private static int GetAmountWidth(PickUpDto pickUpDto)
+    {
+        var width = WidestAmount(0, pickUpDto.TotalAmountAlreadyPaid, pickUpDto.TotalAmountToBePaid);
+
+        foreach (var articleInfo in pickUpDto.ArticleInfos)
+        {
+            width = WidestAmount(width, articleInfo.AmountAlreadyPaid, articleInfo.AmountToBePaid);
+        }
+
+        return width;
+    }
+
+    private static int WidestAmount(int width, params object[] amounts)
+    {
+        foreach (var amount in amounts)
+        {
+            var length = FormatAmount(amount).Length;
+            width = length > width ? length : width;
+        }
+
+        return width;
+    }
+
+    private static string FormatAmountLine(string label, object amount, int amountWidth)
+    {
+        return label.PadRight(LabelWidth) + " " + FormatAmount(amount).PadLeft(amountWidth);
+    }
+
+    private static string FormatAmount(object amount)
+    {
+        return string.Format(SlipNumberFormat, "{0:N2}", amount);
+    }
+
+    private static string FormatQuantity(object quantity)
+    {
+        // Up to three decimals, without trailing zeros.
+        return string.Format(SlipNumberFormat, "{0:0.###}", quantity);
     }
 
     private Either<string, string> ExecutePrint()
